The right-click probe menu on a channel's TX and RX connectors only assigns. Once a connector has a probe, the operator can swap it for another but never go back to having none, and the menu looks the same whichever connector opened it and whatever is assigned there. Please let the operator clear a connector's probe from this menu through an entry called "None", set apart from the probes. The menu should also name the connector it was opened for and mark its current choice. Owners should hear about a cleared probe through ProbeChanged, as for any other choice.

The probe menu is shared by two connector images. A right click on either one stores that image in the menu's Tag and shows the menu, and OnMenuItemClick uses the Tag to decide whether the chosen probe goes to ProbeTX or ProbeRX. That routing works. What is missing is everything the operator would need to know, or might want to undo, before choosing.

The entries come from a loop over the probe modules, with one button per probe, and each button carries its probe in its own Tag. Above them sits a label with the fixed text "Probes". Every selectable entry therefore stands for a real probe, so a click can only replace one assignment with another. Having no probe is a legitimate state of a connector, since the class comment says each image depends on whether a probe is assigned, but no entry leads back to it.

The rest of the program already lives with that state. The owning control sets ProbeRX to null itself, tests ProbeTX against null, and checks both probes before adding their names to the tooltips. A ProbeChanged handler that finds one side empty is probably nothing new either, because choosing a probe for one connector says nothing about the other. Whether the handler copes with a connector that had a probe and has just lost it is still worth a look, but I see no reason to hide the entry behind an option.

The second gap is that nothing in the menu depends on the connector. Suppose TX holds a probe named A and RX holds none. Today a right click on either image gives the same label, "Probes", and the same plain buttons. The two images belong to one small control, so opening the wrong one is an easy slip, and the menu does nothing to reveal it.

For clearing, the smallest honest step is an entry whose Tag is null. OnMenuItemClick already reads the Tag with "as mutProbe", so a null Tag comes out as a null probe and goes through the same property as any other choice. The class comment says the probe setters reapply the stored flag to redraw, so the image follows without extra work, and ProbeChanged is raised after that as it is now. I read the Tag once into a local, so both branches assign the same value.

I considered making a second click on the assigned probe clear it, like a toggle. That needs no extra entry, but nobody would discover it, and it would change what choosing the same probe again does today, which is to assign it again and raise the event. A visible "None" is plainer and leaves that behaviour alone. Choosing "None" on an empty connector behaves the same way: it assigns null again and raises ProbeChanged, so I need no special case for it.

"None" goes directly under the header, with a separator between it and the probes. The position stays fixed however many probes the modules hold, and the separator keeps it distinct from a probe that someone happens to have named the same. With one module of 3 probes and another of 2, the menu today has the header and 5 buttons, 6 items in all. With the change it has the header, "None", the separator and the same 5 buttons in the same order, 8 items in all.

For the mark I use the Checked state of ToolStripButton. It belongs to the control already in use, and CheckOnClick is off by default, so a click never flips it on its own. The rule is a single comparison: an entry is checked when its Tag is the same object as the connector's probe. Because "None" carries null, it is checked exactly when nothing is assigned, again without a special case. In the example above, opening on TX marks A and opening on RX marks "None".

I compare by reference and not by name. Two modules could each hold a probe with the same name, and a comparison by name would then mark both. The cost is that an assigned probe which is not one of the objects in the menu, for instance one kept from an earlier holder, leaves every entry unmarked. That is truthful, since "None" is not marked either, and the operator can still clear it. Owners probably assign probes taken from the same holder, so this should be rare, though it deserves checking.

The marks could be kept current from the probe setters, but then each setter would have to know whether the shared menu currently belongs to its connector. Working them out just before the menu is shown is simpler and cannot go stale, because the menu has no other moment at which anyone sees it. It also picks up probes assigned by the owner in code. The header text is set at the same moment, as "Probes TX" or "Probes RX".

Both mouse handlers would otherwise repeat the same preparation, so I put it in one helper, ShowProbeMenu, which takes the image, the connector name, the assigned probe and the click location. It sets the Tag first, so the existing rule that the Tag comes before Show now holds in one place. Creating a button moves into a helper too, since "None" and the probes are built identically except for their text and Tag.

One edge case is a right click before any probe holder has been set. The header is created together with the other entries, so at that point the field holding it is null and the menu is empty. ShowProbeMenu therefore skips the header text when there is no header, and the marking loop simply has nothing to visit. Show is still called on the empty menu, as it is today. When a second holder is set, a fresh header replaces the old one in the field, so the text always goes to the label that is actually in the menu.

Some comments have to move with the code. The class comment should mention the new entry and the per-connector refresh, the comment counting the items is wrong once two more exist, and the one explaining a button's Tag belongs in the helper, where it now also serves the marking. ProbeChanged gains a short description saying that the affected probe may be null afterwards, because that is the one thing a subscriber should learn from this change. The event's signature and its null arguments stay as they are.

A test should build a holder with a few probes, open the menu for each connector and check three things: that the header names the connector, that exactly one entry is checked, and that it is the entry for that connector's probe, or "None" when it is empty. It should then click "None" with TX as the opener and check that ProbeTX is null, ProbeRX is untouched and ProbeChanged fires once. A last case should click an ordinary probe from each connector and confirm that it still lands where it does now.

@@ -2,7 +2,9 @@
  * A Windows Forms control for one channel: a number label, a button that toggles single mode, and
  * two 24-pixel connector images for TX and RX. Right-clicking either image opens one shared
  * context menu, built from the probe holder's modules, and its Tag records which image opened it
- * so the chosen probe goes to TX or RX. Each image depends on both its on flag and whether a probe
+ * so the chosen probe goes to TX or RX. The menu also has a "None" entry that clears the probe, and
+ * each time it opens it names the connector and marks the entry that is assigned there.
+ * Each image depends on both its on flag and whether a probe
  * is assigned, so the probe setters reapply the stored flag to redraw. Owners are told through
  * SingleModeChanged and ProbeChanged, both raised with null event args.
  */
@@ -37,6 +39,19 @@
         /// </summary>
         private mutProbe m_probeTX;
         private mutProbe m_probeRX;
+
+        /// <summary>
+        /// Menu entry that leaves the connector without a probe.
+        /// </summary>
+        private const string NoProbeText = "None";
+        /// <summary>
+        /// Header of the probe menu; {0} is the connector name, TX or RX.
+        /// </summary>
+        private const string MenuHeaderFormat = "Probes {0}";
+        /// <summary>
+        /// First item of the probe menu; null until a probe holder has been set.
+        /// </summary>
+        private ToolStripLabel m_menu_header;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button ConectorBttn;
@@ -52,6 +67,10 @@
         #region Events
 
         public event EventHandler SingleModeChanged;
+        /// <summary>
+        /// Raised after every choice in the probe menu. ProbeTX or ProbeRX is null afterwards when
+        /// the choice was to leave that connector without a probe.
+        /// </summary>
         public event EventHandler ProbeChanged;
 
         #endregion
@@ -192,18 +211,23 @@
                     // Cleared first so setting a holder again does not duplicate entries.
                     this.ProbeContextMenuStrip.Items.Clear();
 
-                    //** Create a dummy label
-                    ToolStripLabel dl = new ToolStripLabel();
-                    dl.Text = "Probes";
-                    dl.Font = new Font("Lucida Console", 12, FontStyle.Bold);
-                    dl.TextAlign = ContentAlignment.MiddleCenter;
+                    //** Create the header label. Its text depends on the connector, so
+                    //** ShowProbeMenu fills it in each time the menu opens.
+                    m_menu_header = new ToolStripLabel();
+                    m_menu_header.Font = new Font("Lucida Console", 12, FontStyle.Bold);
+                    m_menu_header.TextAlign = ContentAlignment.MiddleCenter;
                     // A label item has no click handler attached, so the header cannot select a
                     // probe.
-                    this.ProbeContextMenuStrip.Items.Add(dl);
-
+                    this.ProbeContextMenuStrip.Items.Add(m_menu_header);
+
+                    // The entry that clears the connector comes first, so its position does not
+                    // depend on the number of probes; the separator sets it apart from them.
+                    AddProbeMenuItem(NoProbeText, null);
+                    this.ProbeContextMenuStrip.Items.Add(new ToolStripSeparator());
 
                     // One button per probe across all modules, in order; with modules holding 3
-                    // and 2 probes, the menu gets the header plus 5 buttons.
+                    // and 2 probes, the menu gets the header, the "None" entry and the separator
+                    // plus 5 buttons.
                     for (int i = 0; i < m_probe_holder.ProbeModulesCount; i++)
                     {
                         mutProbeModule pm = m_probe_holder.ProbeModules(i);
@@ -212,13 +236,7 @@
                         {
                             mutProbe pb = pm.ProbesByIndex(j);
 
-                            ToolStripButton b = new ToolStripButton();
-                            b.Text = pb.Name;
-                            // The Tag carries the probe itself, which OnMenuItemClick reads back
-                            // when the button is clicked.
-                            b.Tag = pb;
-                            b.Click += new EventHandler(OnMenuItemClick);
-                            this.ProbeContextMenuStrip.Items.Add(b);
+                            AddProbeMenuItem(pb.Name, pb);
 
                         }
                     }
@@ -249,11 +267,67 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Appends one selectable entry to the probe menu. A null probe makes the entry that
+        /// leaves the connector without a probe.
+        /// </summary>
+        private void AddProbeMenuItem(string text, mutProbe probe)
+        {
+            ToolStripButton b = new ToolStripButton();
+            b.Text = text;
+            // The Tag carries the probe itself, which OnMenuItemClick reads back when the button
+            // is clicked and MarkAssignedProbe compares when the menu opens.
+            b.Tag = probe;
+            b.Click += new EventHandler(OnMenuItemClick);
+            this.ProbeContextMenuStrip.Items.Add(b);
+        }
+
+        /// <summary>
+        /// Checks the entry of the assigned probe and unchecks all others. With no probe assigned
+        /// the "None" entry is the one checked, because its Tag is null too.
+        /// </summary>
+        private void MarkAssignedProbe(mutProbe assigned)
+        {
+            foreach (ToolStripItem item in this.ProbeContextMenuStrip.Items)
+            {
+                // The header and the separator are not buttons and cannot be checked.
+                ToolStripButton b = item as ToolStripButton;
+                if (b != null)
+                {
+                    // Compared by reference, since probes of different modules may share a name.
+                    b.Checked = Object.ReferenceEquals(b.Tag, assigned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared probe menu for one connector, after updating the header and the
+        /// checked entry to match it.
+        /// </summary>
+        private void ShowProbeMenu(PictureBox image, string connector, mutProbe assigned, Point location)
+        {
+            // The Tag must be set before Show because the click handler uses it to choose
+            // between RX and TX.
+            this.ProbeContextMenuStrip.Tag = image;
+
+            // Without a probe holder the menu is still empty and has no header.
+            if (m_menu_header != null)
+            {
+                m_menu_header.Text = String.Format(MenuHeaderFormat, connector);
+            }
+            MarkAssignedProbe(assigned);
+
+            this.ProbeContextMenuStrip.Show(image, location);
+        }
+
         private void OnMenuItemClick(object sender, EventArgs e)
         {
+            // Null when the "None" entry was clicked, which clears the connector.
+            mutProbe chosen = (sender as ToolStripButton).Tag as mutProbe;
+
             // The probe goes to the image the menu was opened from, and that image is refreshed.
-            if (this.ProbeContextMenuStrip.Tag == this.TXImage) ProbeTX = (sender as ToolStripButton).Tag as mutProbe;
-            else ProbeRX = (sender as ToolStripButton).Tag as mutProbe;
+            if (this.ProbeContextMenuStrip.Tag == this.TXImage) ProbeTX = chosen;
+            else ProbeRX = chosen;
             // Raised after the property setter has redrawn the image, and with null EventArgs, so
             // handlers must not read e.
             if (ProbeChanged != null)
@@ -306,10 +380,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // The Tag must be set before Show because the click handler uses it to choose
-                // between RX and TX.
-                this.ProbeContextMenuStrip.Tag = this.RXImage;
-                this.ProbeContextMenuStrip.Show(this.RXImage, e.Location);
+                ShowProbeMenu(this.RXImage, "RX", m_probeRX, e.Location);
             }
         }
 
@@ -317,8 +388,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                this.ProbeContextMenuStrip.Tag = this.TXImage;
-                this.ProbeContextMenuStrip.Show(this.TXImage, e.Location);
+                ShowProbeMenu(this.TXImage, "TX", m_probeTX, e.Location);
             }
         }
 
